The time handed over at the end of an exam covers only the last stretch on the clock. Every new ticket and every round of extra questions resets the countdown, and the minutes already used are lost. Someone who works through several tickets, or who earns extra questions, gets a time far shorter than what the exam took. The finished exam should give the time spent over all its tickets and extra rounds. When the combined limit reaches an hour, hours should be included. An exam with one ticket and no extra round must give exactly what it gives now.

The elapsed time is worked out at the end as `m_timeTotal - m_timeLeft`, and the comment above that calculation already admits that it uses only the last phase. Both fields describe the countdown that is running now, and nothing else in the class's time fields remembers an earlier one. The result is therefore right for an exam that has a single countdown and wrong for every exam that has more than one.

The loss happens in two places. `LoadTicket` sets `m_timeTotal` from `ticket.minutes` and copies it into `m_timeLeft`, and `LoadExtraTickets` does the same with `ticket.extraMinutesPerOpen`. At that moment the old pair of values still says how much time the previous phase took, and both methods overwrite it without keeping it. This is not a rare path: `ExamPage` takes a list of tickets, and the exam selector passes it such a list.

Take two tickets of 20 minutes, where the first is left with 5:30 on the clock and the second with 12:00. The present lines see only the second countdown, so they give "08:00". The first ticket took 14:30, so the true answer is "22:30", and that is what the new lines give. An extra round distorts it even more: a 20-minute ticket with 5:30 left, followed by a 5-minute round with 2:00 left, gives "03:00" now and "17:30" afterwards.

I keep two running sums, `m_earlierTimeSpent` and `m_earlierTimeLimit`, which cover the phases that are already over. A small method, `BeginTimedPhase`, adds the closing phase to them, then sets the new limit and starts the timer. Both loading methods call it in place of their own copies of the same assignments. The order inside it matters: the sums have to be taken before `m_timeTotal` and `m_timeLeft` receive their new values, and having that order in one place means neither caller can get it wrong.

The obvious alternative is to note a start moment and subtract it from the clock at the end. I decide against that because the countdown is what the exam already measures by, and wall-clock time would also include any period in which the timer is stopped. It would change the figure even for a single-ticket exam, which should stay as it is. Another option is to let `m_timeTotal` and `m_timeLeft` themselves grow from phase to phase, but `m_timeLeft` is the remaining time of the current countdown, so unused minutes from one ticket would leak into the next.

The very first phase needs no special case. Both `TimeSpan` fields start at zero, so the first call to `BeginTimedPhase` adds zero to both sums and then sets the limit. For an exam that never starts a second phase, the sums stay at zero and the final expressions reduce to `m_timeTotal` and `m_timeTotal - m_timeLeft`, which are the values used today. A 20-minute ticket with 5:30 left still gives "14:30".

The format needs some thought, because it is chosen from the limit and not from the time spent. A ticket with a limit of exactly 60 minutes that is finished in ten gives "00:10:00" today, since the check is `TotalHours >= 1`. If I switched the check to the time spent, that case would turn into "10:00", which nobody asks for. I apply the same check to the combined limit instead. That also protects the short format: while the combined limit is under an hour, the time spent is under an hour too, so "mm\:ss" cannot silently drop an hour.

There is one visible consequence. Three tickets of 20 minutes add up to a limit of one hour, so a run that uses 15, 10 and 12 minutes gives "00:37:00", where the present lines give "12:00". The value stays a string in one of the two shapes that already exist, so whatever receives `timeResult` probably only displays it, but I still have to check that it does not parse the text. The "hh" part holds only the hours within a day, so a total of 24 hours or more would wrap around; I accept that for an exam taken in one sitting.

The countdown itself does not change. Each phase still begins with its own full limit, and the timer is still started through the same null-tolerant call. Both sums are private and live as long as the page, so a new exam on a new page begins again from zero. Minutes that a user leaves unused in one ticket count as neither spent nor carried over; only the limit sum sees them, and that serves the format alone.

A test should pin down four cases: one ticket with no extras, which keeps its present text; two tickets, where both times are summed; a ticket followed by an extra round, which goes through the other loading method; and a set of short tickets whose limits reach exactly 60 minutes, which must switch to the format with hours. A single 60-minute ticket finished quickly is worth adding, because it guards the choice of limit over time spent.

@@ -107,6 +107,15 @@
 
     TimeSpan m_timeLeft;
     TimeSpan m_timeTotal;
+    /// <summary>
+    /// Time used in the phases that are already over. A phase is one ticket or one round of extra
+    /// questions; the running phase is not included until the next one begins.
+    /// </summary>
+    TimeSpan m_earlierTimeSpent = TimeSpan.Zero;
+    /// <summary>
+    /// Sum of the time limits of the same phases, used to choose the format of the final time.
+    /// </summary>
+    TimeSpan m_earlierTimeLimit = TimeSpan.Zero;
     System.Timers.Timer m_timer;
 
     /// <summary>
@@ -338,6 +347,23 @@
         });
     }
 
+    /// <summary>
+    /// Starts the countdown of a new ticket or extra round. The time used in the phase that ends
+    /// here is kept first, so FinishExam can give the time of the whole exam.
+    /// </summary>
+    void BeginTimedPhase(int minutes)
+    {
+        // Must run before the two fields are overwritten. On the first call both are zero, so
+        // nothing is added.
+        m_earlierTimeSpent += m_timeTotal - m_timeLeft;
+        m_earlierTimeLimit += m_timeTotal;
+
+        m_timeTotal = new TimeSpan(0, minutes, 0);
+        m_timeLeft = m_timeTotal;
+
+        m_timer?.Start();
+    }
+
     void OnTimer(object? sender, System.Timers.ElapsedEventArgs e)
     {
         Dispatcher.Dispatch(async () =>
@@ -370,10 +396,7 @@
     /// </summary>
     void LoadTicket(Ticket ticket)
     {
-        m_timeTotal = new TimeSpan(0, ticket.minutes, 0);
-        m_timeLeft = m_timeTotal;
-
-        m_timer?.Start();
+        BeginTimedPhase(ticket.minutes);
 
         List<ExamCarouselItem> itemList = new List<ExamCarouselItem>();
 
@@ -703,15 +726,21 @@
         m_allList.ForEach(x => mask.SetBits(x.dataItem.bitMask));
 
         string timeResult = "";
-        // The time uses only the last phase, since m_timeTotal is reset for each ticket and each
-        // extra round. For example, 20 minutes with 5:30 left gives "14:30".
-        if (m_timeTotal.TotalHours >= 1)
-        {
-            timeResult = (m_timeTotal - m_timeLeft).ToString("hh\\:mm\\:ss");
+        // The time covers every ticket and extra round: the phases already over plus the running
+        // one. For example, 20 minutes with 5:30 left and then an extra round of 5 minutes with
+        // 2:00 left gives "17:30".
+        TimeSpan timeSpent = m_earlierTimeSpent + (m_timeTotal - m_timeLeft);
+        TimeSpan timeLimit = m_earlierTimeLimit + m_timeTotal;
+
+        // The format follows the combined limit, not the time spent, so a 60-minute ticket done in
+        // ten minutes gives "00:10:00".
+        if (timeLimit.TotalHours >= 1)
+        {
+            timeResult = timeSpent.ToString("hh\\:mm\\:ss");
         }
         else
         {
-            timeResult = (m_timeTotal - m_timeLeft).ToString("mm\\:ss");
+            timeResult = timeSpent.ToString("mm\\:ss");
         }
 
       
@@ -832,10 +861,7 @@
     void LoadExtraTickets(int cnt)
     {
         var ticket = m_tickets[m_currentTicket];
-        m_timeTotal = new TimeSpan(0, ticket.extraMinutesPerOpen, 0);
-        m_timeLeft = m_timeTotal;
-
-        m_timer?.Start();
+        BeginTimedPhase(ticket.extraMinutesPerOpen);
 
         // Numbering continues after the main questions, so with 20 questions the extras are
         // numbered 21, 22, …
